When an exercise ends, ConsolidateExerciseResultAction builds the result and simply finishes, so the state machine cannot tell how the exercise went. The two repetition totals do not settle it either: surplus repetitions of one objective can hide another that was never done. Let designers branch straight from this action, with separate optional transitions for all objectives accomplished, some still pending, and an exercise that has no objectives. Also let them keep the number of objectives and the number accomplished in state machine variables. States that set none of this must behave as they do today.

The action ends by putting the result in the context variable "ExerciseResults" and in ResultObject, and then calls Finish. Nothing in that last stretch depends on how the exercise went. A state that uses it always leaves the same way, and a designer who wants a success screen and a retry screen has to open the asset somewhere else and work out the outcome again.

The information does pass through the method that builds the goals. Each objective is asked whether it is Accomplished, and the answer goes into goal.Achieved as the text "1" or "0". After that only two sums survive outside the list: the required goals and the repetitions. Neither sum says how many objectives were met, so anything downstream has to walk the goals and compare strings.

The sums are also a tempting but wrong shortcut. Take two objectives with GoalValue 3 and 2 and CurrentValue 5 and 0. RequiredGoals becomes 5 and RepetitionsOfGoals becomes 5, which looks complete even though the second objective was never performed. Comparing the totals inside the action would build that mistake into every state machine, so the decision has to rest on Accomplished for each objective.

I therefore add a third counter, _accomplishedObjectives, next to the two that exist, and raise it in the same loop. I keep the counter style instead of rebuilding the method to return a bundle of values, because the two present counters already work this way and the reset before the call already explains why. The new counter is zeroed in the same place, so entering the state a second time starts clean. Accomplished is now held in a local, so it is still asked once per objective and the stored text and the count cannot disagree.

The total needs no counter of its own. The goal list gets one entry per objective, so its Count is the number I want. The method returns null when there is no global service or there are no objectives, and I treat that null as zero. The result itself still receives that null, because whatever reads the asset may distinguish null from an empty list, and that is not mine to change here.

On the designer's side there are two optional FsmInt outputs, TotalObjectives and AccomplishedObjectives, and three optional events: AllAccomplishedEvent, PendingObjectivesEvent and NoObjectivesEvent. I considered a single boolean for success, but it would force a choice for an exercise without objectives. Calling that a pass or a failure are both defensible, and a silent choice would surprise somebody. With its own event, the designer decides, and can point it at the same transition as either of the others.

With the example above, and assuming Accomplished means that the current value has reached the goal value, which is probably so, the present lines finish with 5 of 5 repetitions and no hint of trouble. The new lines store 2 in TotalObjectives and 1 in AccomplishedObjectives, and send PendingObjectivesEvent. If the second objective had CurrentValue 2 instead, the repetitions would be 7 against 5, both counts would be 2, and AllAccomplishedEvent would go out.

For an exercise with no objectives, today's code stores a null goal list and finishes. The new code still does that, writes 0 to both outputs and sends NoObjectivesEvent. The zero check has to come before the comparison of the two counts, because 0 equals 0 and would otherwise be announced as a full success.

Order matters at the end of OnEnter. The result goes into the context and into ResultObject first, then the two counts are written, and only then is the event sent, so the state that receives it can rely on all of them. Finish stays last, as is usual for PlayMaker actions that send an event. If the event causes a transition, actions placed further down in the same state probably do not get entered, which is normal for event-sending actions but worth knowing when someone fills in these fields on an existing state.

Existing states are the compatibility concern. An unset event is null, so I only send when there is something to send, and the action then finishes exactly as before. The outputs need similar care: a state saved without them may load with the field null, and a plain assignment to Value would then throw in the middle of a working exercise. The small StoreCount helper skips a null variable. ResultObject keeps its direct assignment, since that behaviour is not part of this need.

One detail in the declarations is easy to trip over. I want tooltips in the PlayMaker inspector, and both UnityEngine and HutongGames.PlayMaker offer a Tooltip attribute, so the short name would be ambiguous with both namespaces imported. I write the PlayMaker one with its full name. The header comment speaks of two counter fields, which stops being true, so it needs correcting, and the summary on GetResultObjetives should warn that the sums cannot prove completion.

Tests should pin the choice of event for all accomplished, one pending with surplus repetitions elsewhere, and no objectives, together with the two stored counts in each case. The surplus case is the most valuable, since it is the one that a later simplification to comparing totals would break. A second entry into the same state should give the same counts rather than doubled ones, and a state with none of the new fields set should finish without sending any outcome event.

@@ -3,8 +3,12 @@
  * gathers infractions, events and breakdowns from the event logger, statistics from the context
  * service, one goal per objective from the training manager services, and points from the driver
  * target service. The result is stored as the context variable "ExerciseResults" and also placed
- * in ResultObject. GetResultObjetives adds into the two counter fields as it runs, so they are
+ * in ResultObject. GetResultObjetives adds into the counter fields as it runs, so they are
  * reset before the call and read after it.
+ *
+ * The state can also branch on the outcome. The number of objectives and the number accomplished
+ * can be stored in FSM variables, and one of three optional events is sent. An exercise without
+ * objectives has its own event, because it is neither passed nor failed.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -24,6 +28,23 @@
         [UIHint(UIHint.FsmObject)]
         public FsmObject ResultObject;
 
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. Number of objectives in the exercise, 0 when it has none.")]
+        public FsmInt TotalObjectives;
+
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. Number of objectives that are accomplished.")]
+        public FsmInt AccomplishedObjectives;
+
+        [HutongGames.PlayMaker.Tooltip("Optional. Sent when every objective is accomplished.")]
+        public FsmEvent AllAccomplishedEvent;
+
+        [HutongGames.PlayMaker.Tooltip("Optional. Sent when at least one objective is not accomplished.")]
+        public FsmEvent PendingObjectivesEvent;
+
+        [HutongGames.PlayMaker.Tooltip("Optional. Sent when the exercise has no objectives.")]
+        public FsmEvent NoObjectivesEvent;
+
         [Inject] protected EventHistoryLogger EventLogger;
         [Inject] protected IContextService ContextService;
         [Inject] protected ILocalizationService LocalizationService;
@@ -34,6 +55,7 @@
 
         int _requiredGoals;
         int _repetitionsOfGoals;
+        int _accomplishedObjectives;
 
         public override void OnEnter()
         {
@@ -52,7 +74,9 @@
             // second entry into the state would carry over the previous totals.
             _requiredGoals = 0;
             _repetitionsOfGoals = 0;
-            result.Goals = GetResultObjetives();
+            _accomplishedObjectives = 0;
+            var goals = GetResultObjetives();
+            result.Goals = goals;
             result.RepetitionsOfGoals = _repetitionsOfGoals;
             result.RequiredGoals = _requiredGoals;
 
@@ -67,6 +91,15 @@
             ContextService.SetVariableValue("ExerciseResults", result);
             ResultObject.Value = result;
 
+            // The counts are stored before the event is sent, so the next state can read them.
+            var totalObjectives = goals == null ? 0 : goals.Count;
+            StoreCount(TotalObjectives, totalObjectives);
+            StoreCount(AccomplishedObjectives, _accomplishedObjectives);
+
+            var outcomeEvent = GetOutcomeEvent(totalObjectives);
+            if (outcomeEvent != null)
+                Fsm.Event(outcomeEvent);
+
             Finish();
         }
 
@@ -74,7 +107,9 @@
         /// Returns null, not an empty list, when there is no global service or it has no
         /// objectives; the counters then stay 0. Each objective key is resolved through the scene
         /// service. Example: two objectives with GoalValue 3 and 2 and CurrentValue 1 and 2 give
-        /// RequiredGoals 5 and RepetitionsOfGoals 3.
+        /// RequiredGoals 5 and RepetitionsOfGoals 3. Surplus repetitions of one objective count in
+        /// the same sum, so the totals do not tell whether every objective is accomplished;
+        /// _accomplishedObjectives is counted for that.
         /// </summary>
         List<Goal> GetResultObjetives()
         {
@@ -88,8 +123,9 @@
                 var goal = new Goal();
                 goal.Name = LocalizationService.Get(objective.Name);
                 goal.Required = objective.GoalValue.ToString();
+                var accomplished = objective.Accomplished();
                 // Accomplishment is stored as the text "1" or "0", not as a bool.
-                goal.Achieved = objective.Accomplished() ? "1" : "0";
+                goal.Achieved = accomplished ? "1" : "0";
                 goal.GoalRepetitions = objective.CurrentValue.ToString();
                 foreach (var goalTime in objective.GoalTimes)
                 {
@@ -98,8 +134,32 @@
                 goals.Add(goal);
                 _requiredGoals += objective.GoalValue;
                 _repetitionsOfGoals += objective.CurrentValue;
+                if (accomplished)
+                    _accomplishedObjectives++;
             }
             return goals;
         }
+
+        /// <summary>
+        /// Picks the event that matches the outcome; null when that event is not set. The check for
+        /// no objectives comes first, because 0 of 0 would otherwise count as all accomplished.
+        /// </summary>
+        FsmEvent GetOutcomeEvent(int totalObjectives)
+        {
+            if (totalObjectives == 0)
+                return NoObjectivesEvent;
+
+            return _accomplishedObjectives == totalObjectives ? AllAccomplishedEvent : PendingObjectivesEvent;
+        }
+
+        /// <summary>
+        /// Writes a count to an optional output. The field may be null in a state that was saved
+        /// without it.
+        /// </summary>
+        static void StoreCount(FsmInt variable, int count)
+        {
+            if (variable != null)
+                variable.Value = count;
+        }
     }
 }
